A mail user's name is written into its `name` attribute exactly as given. That attribute should hold only the mailbox name, because the user already sits inside its domain's mail settings. A caller that passes a full address such as "info@example.com", or a name with stray spaces, ends up with that text in the dump. Names should be reduced to the trimmed mailbox local part.

The `MailUser` constructor copies `id`, `name` and `guid` straight into the fields and leaves every other field null. Because `name` carries `[PSAXml]`, whatever string comes in lands verbatim in the `name` attribute of the mailuser element. A `Mailsystem` belongs to a domain: a site holds one through its `mailsystem` field, and the mail users are listed under the `mailusers` wrapper inside it. So the attribute should be the local part only. Nothing in the constructor enforces that. Callers building users from full mailbox addresses, which is a natural thing to have at hand, probably produce names that repeat the domain when the dump is restored. Whitespace picked up from a source also survives untouched.

The fix belongs in the constructor, because that is where every `MailUser` gets its name when it is created. I considered turning `name` into a property with a normalising setter. But the fields are read through their `PSAXml` attributes, and the serializer very likely reflects over fields. Swapping the field for a property risks changing the XML shape and breaking code that assigns `name` directly. I also considered making callers strip the domain themselves. That leaves the same trap in every caller and is the reason the problem exists now. A private static helper called from the constructor keeps the public field, the constructor signature and the serializer's view unchanged.

Edge cases shape the helper. A null name must stay null so the attribute is still omitted, just as the constructor comment promises for unset fields. Whitespace is trimmed before looking for '@', so " info@example.com" is handled like "info@example.com". When '@' is the first character, as in "@example.com", cutting at it would give an empty name. That would be worse than the current output, so in that case the value is only trimmed. I cut at the first '@' rather than the last, because everything after the first '@' is domain in any address a caller would realistically pass. The doc comment on the constructor has to describe the new normalisation so it stays true.

Some examples. With the present lines, `new MailUser("5", "info@example.com", g)` writes name="info@example.com". After the fix it writes name="info". `new MailUser("6", " sales ", g)` writes name=" sales " today and name="sales" afterwards. A plain "info" is unchanged in both, so callers that already pass local parts see no difference. "@example.com" stays "@example.com", and null stays null.

A test should construct users with a full address, a padded name, a bare local part, a leading-'@' value and null, and assert the resulting `name` field for each. A second check should serialize one such user and confirm the attribute carries the local part. Fields that deliberately keep full addresses, such as the `forwarding` list in the preferences, must not be affected, and they are not, since only the constructor's handling of `name` changes.

@@ -112,13 +112,36 @@
 
         /// <summary>
         /// Sets only the identifying attributes; every other field stays null and is then left out
-        /// of the XML.
+        /// of the XML. The name is stored as the mailbox local part: surrounding whitespace is
+        /// trimmed and a domain part after '@' is dropped, since the mailuser already sits under
+        /// its domain's mailsystem.
         /// </summary>
         public MailUser(string id, string name, string guid)
         {
             this.id = id;
-            this.name = name;
+            this.name = LocalPart(name);
             this.guid = guid;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part of a mail name before the first '@'. Null stays null, and a
+        /// value with nothing before '@' is only trimmed so the name never becomes empty.
+        /// </summary>
+        private static string LocalPart(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, at);
         }
     }
 
